The test helpers always write the savefile as notes.xml.kop, so a second savefile in the same folder overwrites the first. Tests that need several savefiles side by side, such as switching between recent files, must create a new folder for each one. A test should be able to pick the file name.

Savefile builds its path as Path.Combine(folder, "notes.xml.kop") and writes the NoteRoot XML there. The fixed name is stated as a rule in its comment: a second call on the same folder replaces the first. The path attribute is always the folder plus a trailing backslash, and the version attribute depends only on version. The name is therefore the only thing that stops two savefiles from sharing a folder. A test that wants two savefiles in one folder has to call NewFolder twice and write each file into its own folder, even though a real user may well keep several savefiles next to each other.

The fix is an optional name parameter that defaults to "notes.xml.kop" and goes last, after version. Every existing call, whether it passes two or three arguments, then compiles and produces the same file. I choose this over a separate overload that takes a full file path, because the path attribute is derived from the folder argument. Keeping folder and name apart means the attribute always describes the folder the file really sits in. It also keeps the "folder with a trailing backslash" rule true without any parsing.

For example, Savefile(f, Note("A")) writes f\notes.xml.kop today and still does afterwards. Savefile(f, Note("B"), 2, "other.xml.kop") writes f\other.xml.kop, and the earlier file stays untouched. Both files carry path="f\" and version="2". The overwrite rule still holds when the same folder and the same name are used twice. A null name probably makes Path.Combine throw ArgumentNullException, which is acceptable in a test helper.

The doc comment has to change, because "every savefile in a folder is named notes.xml.kop" would no longer be true. Nothing else in the helpers depends on the name. Start already takes the file path that Savefile returns, so it works with any name. A test that uses the new parameter should check that two savefiles written to one folder both exist, and that each one opens with its own notes.

@@ -38,13 +38,15 @@
         }
 
         /// <summary>
-        /// Every savefile in a folder is named notes.xml.kop, so a second call on the same folder
-        /// overwrites the first. A version of 0 or less leaves out the version attribute, and the
-        /// path attribute is the folder with a trailing backslash.
+        /// Writes a savefile into the folder, named notes.xml.kop unless another name is given.
+        /// A second call with the same folder and name overwrites the first, while different names
+        /// let one folder hold several savefiles. A version of 0 or less leaves out the version
+        /// attribute, and the path attribute is the folder with a trailing backslash.
         /// </summary>
-        internal static string Savefile(string folder, string notes, int version = 2)
+        internal static string Savefile(string folder, string notes, int version = 2, string name = "notes.xml.kop")
         {
-            string file = Path.Combine(folder, "notes.xml.kop");
+            // Only the file name varies; the path attribute below always names the folder itself.
+            string file = Path.Combine(folder, name);
             File.WriteAllText(file, String.Format("<?xml version=\"1.0\"?><NoteRoot path=\"{0}\"{1}>{2}</NoteRoot>",
                 folder + "\\", version > 0 ? " version=\"" + version + "\"" : "", notes));
             return file;
